The core test rig always starts from an empty temporary folder and deletes it on dispose, so no test can check what survives a restart of the registrator. Devices, channels, relays, users, alarms and user templates all live in files under that folder, but there is no way to stop the core and build it again over the same files. Tests need to shut a running rig down, bring up a fresh core on the same databases and settings files, and keep polling from there, as the app does after a reboot.

The rig builds the whole core in its constructor. `Root` is a readonly field set at field initialisation from `Directory.CreateTempSubdirectory("core")`, so every rig gets a brand new folder. `OpenDatabases` then creates the ten managers on files under it, and the file services for templates and system settings take the "templates" and "info" subfolders. `Dispose` stops polling, clears `ChannelsCacheAdapter`, closes every manager and deletes `Root` recursively. Nothing can hand a folder to a rig, and nothing leaves one behind once a rig is finished.

That blocks a whole kind of integration test. The code under test is meant to survive a restart. Devices added through `Managment.AddDevice`, channels from `AddChannel`, relays from `Relays.AddRelay`, user templates written to Root/templates, and the admin user that `UserManager` creates should all come back when the app starts again over the same files. Today a test can only read the stores directly, the way the polling tests read `DataDb`, or build a single fresh manager the way the template tests build a new `EditableTemplateManager` over Root/templates. Neither exercises the full startup path of `ManagmentFacade`, `ChannelManager` and the rest over data that already exists.

What I want is one operation on a rig that stops it and returns a new rig over the same folder. The old rig should shut down completely, meaning polling is stopped, the static cache is cleared and the databases are closed, but its files stay. The new rig runs exactly the constructor code the rig already has, with `Root` supplied instead of freshly created. It then owns the folder and removes it when it is disposed.

Most of the rig stays as it is. `Root` stays a public readonly field. I add a private constructor that takes the folder and assigns `Root` before `OpenDatabases` runs. The public parameterless constructor chains to it with the new temp subdirectory, so existing callers such as `new CoreRig()` in the polling and relay tests behave exactly as before. The private constructor is not public. A test handing in an arbitrary path would raise ownership questions, such as who deletes it, and whether another rig still has its databases open. `Reopen` is the only way to get a rig over an existing folder, and it settles both questions: the old rig is shut down first, and the folder passes to the new rig.

The field initialisers still run for the chained constructor, because in C# they run in the constructor that does not itself chain with `this(...)`. So `Usb` and `Readings` are still new instances in each rig. That matters for reopening. The new rig gets an empty `Readings` queue, so `WaitReading` on it never sees cycles from the old core. It also gets a fresh `TestUsbFacade` with `IsSyncActive` true and no `ArchivedEvents`, so a test that changed those on the old rig has to set them again. I note this in the method's summary rather than copying state over, because a restarted app does not keep in-memory USB state either.

Teardown is now needed in two places, so I pull the first half of `Dispose` into a private `Shutdown`. It stops polling with the same ten-second bounded wait, whose bool is still ignored. It clears `ChannelsCacheAdapter`, then closes each manager with `?.`. `Dispose` calls it and then deletes the folder inside the same try/catch for `IOException`. `Reopen` calls it and then constructs the next rig. The order of stop, clear and close is unchanged, so a cycle still cannot touch a database while it closes, and the cache is still empty before the next core builds its own.

The old rig needs a flag saying it has handed its folder over. Test classes hold the rig in a field and dispose it in their own `Dispose`. A test that reopens will still hold the old rig and will also dispose the new one. Without the flag, disposing the old rig would call `StopUpdate` on a stopped facade and `Close` on closed managers. Worse, it would delete the folder from under the live new rig, or fail halfway on open files. With the flag, `Dispose` on a handed-over rig returns at once, and only the new rig removes the folder.

Reopening the same rig twice is a mistake in the test, and the second shutdown would be the same double close. `Reopen` asserts that the flag is still clear, with a message, in the same style the rig already uses for failed facade results. It sets the flag only after `Shutdown` returns. If the new constructor throws, for example because a store fails to open, the folder is left behind. That is the same outcome the rig already accepts when `Directory.Delete` hits an `IOException`.

The constructor body needs no changes for existing files. `TestFileService` calls `Directory.CreateDirectory`, which is harmless when the folder exists. The comment on `UserManager` already says a later default password does not replace the stored admin, which is exactly the reopen case. The managers' `Open` on existing database files is presumably what the app does at every start, though the behaviour of these managers on pre-existing files is what the new tests will actually exercise. `Settings.SetRequestPeriod(1, false)` runs again, which keeps the one-second period the polling tests rely on. `ChannelsCacheAdapter.InvalidateCache()` at the end of the constructor still clears any cache left behind.

Several comments become false and need mending. The doc on `Root` says it is created at field initialisation, before the constructor body runs. Now it is assigned at the start of the private constructor, either from a new temp subdirectory or from the rig being reopened, and two live rigs still never share a folder. The file header says `Dispose` removes the folder. It now has to mention that `Reopen` rebuilds the core over the same files and passes the folder on. The comments that were in `Dispose` move into `Shutdown`, and the one about the static cache now names the next rig or test.

Take an example. A test adds a module on port 5020 with `AddTcpModule("Модуль", 5020, DeviceFilter.Input, "user", CoreRig.Holding("t", 0, DataType.Uint16))`, gets device id 1, and adds channel 1 with `AddChannel(1, 1, "t")`. Today it can dispose the rig and construct another, but the second rig opens empty databases in a new folder such as core1234. `rig.Start()` there produces cycles with zero channels, and a `WaitReading(c => c.Count == 1)` fails after eight seconds with "last: none" or an empty list. Under the new lines, `var next = rig.Reopen()` closes device.db and channel.db in the first folder and opens them again in a new core. `next.Start()` should then poll channel 1 from the same slave, and `next.WaitReading(c => c.Count == 1 && c[0].Number == 1)` should return once the module answers.

A second example is the teardown order. Suppose the test class disposes `rig` after the test ends, having reopened once and disposed `next` in a finally block. Under the present lines the second object would be a fresh rig, and disposing both simply deletes two folders. Under the new lines, `next.Dispose()` shuts down and deletes the shared folder. `rig.Dispose()` sees the flag and returns without calling `StopUpdate`, `Close` or `Directory.Delete`. The order of the two disposals does not matter, because the handed-over rig never touches the folder.

Tests built on this should check that devices, channels with their limits, and relays come back through the facade after a reopen. They should check that a user template added before the restart is still listed, that the admin can still sign in with "34567", and that alarms and events written by the first core stay readable. They should also confirm that disposing both rigs, in either order, leaves no temp folder behind. None of the existing tests change. The public constructor, `Root`, the database fields, `Start`, `WaitReading` and `Dispose` all keep their current behaviour for a rig that is never reopened.

@@ -5,7 +5,9 @@
  * constructs a CoreRig, adds Modbus TCP modules and channels through the same facade calls the app
  * makes, and calls Start to begin polling. It then waits on the queue of channel lists that each
  * OnChannelsUpdated event fills. Dispose stops polling, clears Core's static channel cache, closes
- * the databases and removes the folder.
+ * the databases and removes the folder. Reopen does the same shutdown but keeps the files, and
+ * builds a new core over them as the app does after a restart; the folder then belongs to the new
+ * rig.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,11 +53,12 @@
     internal sealed class CoreRig : IDisposable
     {
         /// <summary>
-        /// Created at field initialisation, before the constructor body runs, so OpenDatabases and
-        /// the file services can place their files in it. Each rig gets its own folder, so two rigs
-        /// never share database files.
-        /// </summary>
-        public readonly string Root = Directory.CreateTempSubdirectory("core").FullName;
+        /// Assigned first in the constructor, before OpenDatabases and the file services place their
+        /// files in it. A new rig gets a fresh temporary folder; a reopened rig takes over the folder
+        /// of the rig it replaces, which is shut down by then, so two live rigs never share database
+        /// files.
+        /// </summary>
+        public readonly string Root;
 
         /// <summary>
         /// The managers are public so tests can query the stores directly; PollingTests, for
@@ -96,8 +99,24 @@
         /// </summary>
         public readonly ConcurrentQueue<List<Channel>> Readings = new ConcurrentQueue<List<Channel>>();
 
-        public CoreRig()
-        {
+        /// <summary>
+        /// Set by Reopen once this rig is shut down and its folder belongs to the new rig; Dispose
+        /// then leaves the databases and the folder alone.
+        /// </summary>
+        private bool handedOver;
+
+        public CoreRig() : this(Directory.CreateTempSubdirectory("core").FullName)
+        {
+        }
+
+        /// <summary>
+        /// Builds the core over the given folder. Reopen passes the folder of a rig it has just shut
+        /// down, so the databases, user templates and settings files found there are opened as they
+        /// were left.
+        /// </summary>
+        private CoreRig(string root)
+        {
+            Root = root;
             // The databases come first because nearly every manager built below takes one of them.
             OpenDatabases();
             FileService = new TestFileService(Root);
@@ -284,6 +303,20 @@
 
         public void Start() => Managment.StartUpdate(Settings);
 
+        /// <summary>
+        /// Shuts this rig down as Dispose does but keeps its files, then returns a new rig built over
+        /// the same Root, the way the app starts again after a restart. The new rig has its own
+        /// empty Readings and a fresh Usb facade, is not polling until its Start is called, and
+        /// removes the folder when disposed. Disposing this rig afterwards does nothing.
+        /// </summary>
+        public CoreRig Reopen()
+        {
+            Assert.False(handedOver, "this rig has already been reopened");
+            Shutdown();
+            handedOver = true;
+            return new CoreRig(Root);
+        }
+
         /// <summary>Waits (bounded) for a polling cycle whose channels satisfy the condition.</summary>
         public List<Channel> WaitReading(Func<List<Channel>, bool> condition, int seconds = 8)
         {
@@ -340,26 +373,42 @@
 
         public void Dispose()
         {
+            // After Reopen this rig is already shut down and the new rig owns the folder, so there
+            // is nothing left here to stop, close or delete.
+            if (handedOver)
+            {
+                return;
+            }
+
+            Shutdown();
+
+            try
+            {
+                // An IOException, such as a file still held open, is swallowed so cleanup never
+                // fails the test; the folder is then left behind.
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops polling, clears the static cache and closes the databases, leaving their files in
+        /// Root. Dispose and Reopen both begin with it.
+        /// </summary>
+        private void Shutdown()
+        {
             // Polling is stopped first so no cycle touches the databases while they close. The
             // bool from Wait is ignored, so teardown continues even after the 10-second limit.
             Managment?.StopUpdate().Wait(TimeSpan.FromSeconds(10));
-            // Clears the static cache again so the next test in the collection does not start from
-            // this rig's channels.
+            // Clears the static cache again so the next rig, reopened or in the next test of the
+            // collection, does not start from this rig's channels.
             ChannelsCacheAdapter.InvalidateCache();
             // The ?. skips any manager that was never assigned.
             foreach (var db in new Jalmenex.Base.Db.IDbManager[] { DeviceDb, ChannelDb, ChannelConfDb, DataDb, RelayDb, RelayDataDb, EventDataDb, TriggerDb, AlarmDb, UserDb })
             {
                 db?.Close();
-            }
-
-            try
-            {
-                // An IOException, such as a file still held open, is swallowed so cleanup never
-                // fails the test; the folder is then left behind.
-                Directory.Delete(Root, true);
-            }
-            catch (IOException)
-            {
             }
         }
     }
